The ad strip's public members only work after the first Disp call. Reading rect, setting or reading hideEffect, or calling SaveCurrentIndex on a freshly constructed strip throws, because the underlying manager is only built inside Disp. Several screens use the strip this way: one sets hideEffect right after constructing it, others ask for rect to lay out footer buttons, and some save the rotation index. The strip should behave sensibly before its first Disp. rect should report where the strip will be. A hideEffect setting should be kept and applied. Saving the index should leave the stored position unchanged.

Today the class keeps all of its state in adManager, and that field stays null until Disp runs for the first time. The constructor only works out sizes and the vertical offset. The Rect itself is built inline in the `new AdManager (...)` call inside Disp. SaveCurrentIndex, the hideEffect getter and setter, and the rect getter all dereference adManager directly. The header comment admits this: they "reach into the manager, so Disp must run first". That is a trap rather than a contract. Every one of those members throws a NullReferenceException if it is touched between construction and the first Disp.

The callers make this a practical problem. MainGame constructs the strip, hooks up delegateSceneChangeFunc and sets `hideEffect = true`. That assignment sits naturally in setup code, before anything is drawn. SelectWallpaper and ShopForAppStore compute a bottom limit from `adLine.rect.y`, guarded only by `!Global.hideAds` and `adLine != null`. That guard says nothing about whether Disp has run. SelectPuzzle calls SaveCurrentIndex on a strip it constructs, and it probably does not always draw it first. Each of these works only if the screen's frame order happens to run Disp first.

The rect is the easiest to fix. Everything it depends on is already known at construction: valWidth, valHeight, valPosOfsY and the current Screen size. I will move the expression that builds it into a small private helper. Disp will use that helper to create the manager, and the rect getter will use it while the manager does not exist yet. Once the manager exists, the getter still returns adManager.rect, so later reads are unchanged. For example, at ratio 1 on a 640×1136 screen, reading rect before Disp throws today. Afterwards it returns x = 0, y = 1136 − 182 = 954, width 640, height 100. That is the same rect the manager gets when Disp builds it on that screen size.

For hideEffect I considered building the manager eagerly in the constructor. I reject that. delegateSceneChangeFunc is assigned by the caller after construction and is only copied into the manager when it is created. Building early would lose the scene-change callback. Eager creation would also run AdsInfo loading and resource work for screens that hide ads. Instead I keep the value in the strip. The setter stores it, marks that it was set, and forwards it if the manager already exists. Disp applies it right after building the manager. The "was set" flag matters. AdManager's own default for hideEffect is probably whatever that class chooses, and I do not want to overwrite it with false for callers who never touched the property. Before Disp, the getter returns the stored value, which is false until someone sets it.

For SaveCurrentIndex, when no manager exists the ads have not rotated on this screen. The index in Global.currentIndexForAds is therefore still the current one, and the right behaviour is to leave it alone and return. This is not just hiding an error. Writing anything else, such as 0, would reset the rotation for the next screen for no reason.

Nothing changes once Disp has run. Creation uses the same rect expression and the same AdsInfo loop. The same currentIndex and delegate are handed over. Then the extra step applies a pending hideEffect only if one was set. The header comment has to be rewritten, because "Disp must run first" becomes false. It should describe the behaviour before the first Disp instead.

A test should construct a strip, read rect and compare it with the rect after the first Disp on the same screen size. It should set hideEffect to true before Disp and check that the manager reports true afterwards. It should call SaveCurrentIndex before Disp and confirm that Global.currentIndexForAds keeps its prior value. Finally it should check that a strip whose hideEffect was never set leaves the manager's own default in place.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a bottom-of-screen ad strip. On the first Disp it sizes a rect from the screen
  * ratios, fills an AdManager with every entry AdsInfo returns from 1 upward, and resumes rotation
- * at the index kept in Global; SaveCurrentIndex writes it back. hideEffect, rect and
- * SaveCurrentIndex reach into the manager, so Disp must run first.
+ * at the index kept in Global; SaveCurrentIndex writes it back. Before the first Disp, rect
+ * reports the rect the strip will get, a hideEffect value is held and handed to the manager
+ * when it is built, and SaveCurrentIndex leaves the stored index as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	private float valHeight;
 	public CommonBase.CallBackFunc delegateSceneChangeFunc;
 	public bool selectLocked = false;
+	private bool hideEffectValue = false;
+	private bool hideEffectSet = false;
 
 	//DPとかは無いので、論理サイズにしかしてない。
 	public AdLIne()
@@ -38,7 +41,7 @@
 		// Object表示.
 		//***************************/
 		if (adManager == null) {
-			adManager = new AdManager (new Rect ((Screen.width-valWidth) / 2, Screen.height+valPosOfsY, valWidth, valHeight));
+			adManager = new AdManager (CalcRect ());
 			{
 				System.Collections.Hashtable hashtable = null;
 				int count = 1;
@@ -56,6 +59,9 @@
 			}
 			adManager.currentIndex = Global.currentIndexForAds;
 			adManager.delegateSceneChangeFunc = delegateSceneChangeFunc;
+			if (hideEffectSet) {
+				adManager.hideEffect = hideEffectValue;
+			}
 		}
 		if (adManager != null)
 		{
@@ -66,23 +72,42 @@
 
 	public void SaveCurrentIndex()
 	{
+		// Nothing has rotated yet, so the index kept in Global is still current.
+		if (adManager == null) {
+			return;
+		}
 		Global.currentIndexForAds = adManager.currentIndex;
 	}
 
 	public bool hideEffect {
 		get {
+			if (adManager == null) {
+				return hideEffectValue;
+			}
 			return adManager.hideEffect;
 		}
 
 		set {
-			adManager.hideEffect = value;
+			hideEffectValue = value;
+			hideEffectSet = true;
+			if (adManager != null) {
+				adManager.hideEffect = value;
+			}
 		}
 	}
 
 	public Rect rect {
 		get {
+			if (adManager == null) {
+				return CalcRect ();
+			}
 			return adManager.rect;
 		}
 	}
 
+	private Rect CalcRect()
+	{
+		return new Rect ((Screen.width-valWidth) / 2, Screen.height+valPosOfsY, valWidth, valHeight);
+	}
+
 }
